The shortcut lookup for the current package only ever searches the user's Desktop folder. A link to the same package in another folder, such as the shared Desktop for all users, is never returned, so it stays behind when shortcuts are cleaned up. Let the host configure further folders to search along with the Desktop. Without such configuration, results must stay as they are.

GetShortcutFilePathsForCurrentPackage gets one folder from shortcutPathProvider.GetDesktopFolderPath and passes exactly that folder to shortcutFileInfoProvider.GetShortcutFiles. If the Desktop path is empty, it returns an empty array at once. A link to our package in any other folder is therefore never considered, whatever its target is. GetShortcutFiles already takes a folder path as its argument, so the limit comes from this method and not from the provider's signature.

I want the extra folders to be a setting on the class, so I add a settable AdditionalFolderPaths property that starts as an empty list. The start-up code constructs this class with four arguments, and a property leaves that call valid. Hard-coding the shared Desktop would be shorter, but it would change results for every host, and the returned links are probably deleted afterwards. Removing links that belong to all users may also need rights that the process lacks, so the host should opt in. A list of paths also lets a test supply any folder without depending on the machine.

The search collects links from the Desktop first and then from the additional folders in their configured order, all into one list. Matching still happens after that point, so a link from an extra folder does not count as ours merely because of where it lies. The early return needs care: an empty Desktop path should no longer end the search when other folders are configured. It now returns early only if AdditionalFolderPaths is empty too, and the folder loop skips empty paths. A null result from the provider for one folder is passed over, so the links of the other folders are kept.

Take a Desktop at C:\Users\u\Desktop and a link to our package at C:\Users\Public\Desktop\App.lnk. Today GetShortcutFiles is called only for C:\Users\u\Desktop, and App.lnk is missed. With C:\Users\Public\Desktop configured, the provider is called for both folders and App.lnk becomes a candidate. If the configured path is c:\users\u\desktop\ instead, it is the same Desktop in another spelling, and searching it again would return every match twice. I compare paths without regard to case and without trailing separators, so that folder is searched once. Relative paths or links between folders are not resolved, which seems acceptable for a configured list.

Tests should pin down that with no additional folders the provider is called once, with the Desktop path, and that an empty Desktop path still gives an empty result. Further cases are a match from a second folder listed after the Desktop matches, a repeated folder that is searched only once, and an empty Desktop path with one configured folder that is still searched. How the provider treats a folder that does not exist still has to be checked before a host configures one that may be absent.

@@ -29,12 +29,18 @@
         this.registryPackageInfo = registryPackageInfo;
     }
 
+    /// <summary>
+    /// Folders searched after the user's Desktop, for example the Desktop shared by all users.
+    /// Links found there must pass the same target filter. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalFolderPaths { get; set; } = Array.Empty<string>();
+
     public IReadOnlyList<string> GetShortcutFilePathsForCurrentPackage()
     {
         try
         {
             string desktopPath = shortcutPathProvider.GetDesktopFolderPath();
-            if (string.IsNullOrEmpty(desktopPath))
+            if (string.IsNullOrEmpty(desktopPath) && AdditionalFolderPaths.Count == 0)
                 return Array.Empty<string>();
 
             string windowsAppsPath = shortcutPathProvider.GetWindowsAppsFolderPath();
@@ -75,10 +81,25 @@
                 return Array.Empty<string>();
             }
 
-            // Only the top level of the Desktop folder is searched, and links whose target cannot
+            List<string> folderPaths = new List<string> { desktopPath };
+            folderPaths.AddRange(AdditionalFolderPaths);
+
+            // Only the top level of each folder is searched, and links whose target cannot
             // be resolved are already left out.
-            IReadOnlyList<ShortcutFileInfo> shortcutFiles = shortcutFileInfoProvider.GetShortcutFiles(desktopPath);
-            if (shortcutFiles == null || shortcutFiles.Count == 0)
+            List<ShortcutFileInfo> shortcutFiles = new List<ShortcutFileInfo>();
+            HashSet<string> searchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string folderPath in folderPaths)
+            {
+                // A folder that is listed twice must not return its links twice.
+                if (string.IsNullOrEmpty(folderPath) || !searchedFolders.Add(folderPath.TrimEnd('\\', '/')))
+                    continue;
+
+                IReadOnlyList<ShortcutFileInfo> folderFiles = shortcutFileInfoProvider.GetShortcutFiles(folderPath);
+                if (folderFiles != null)
+                    shortcutFiles.AddRange(folderFiles);
+            }
+
+            if (shortcutFiles.Count == 0)
                 return Array.Empty<string>();
 
             List<string> matchedPaths = new List<string>();
